When a factory egg is shot it simply vanishes and a large mutant appears in its place, with no visual or audio feedback on the hit itself. Eggs that time out on the floor already get a pooled effect, but shooting one, which is the more dramatic event, gets nothing. Designers want to be able to give the egg an optional effect that plays where it was shot, on every client. Eggs set up without such an effect must behave exactly as they do today, and the despawn effect must keep working unchanged.

Today the egg has two ways to leave the scene. In `Update`, once `hasLanded` is set and `timeElapsed` reaches `deSpawnTime`, every client spawns `despawnEffect` from `SmartPool` at the egg's position and rotation. It also gives the effect's audio source a random pitch between 0.8 and 1.2, and then only the owner calls `PhotonNetwork.Destroy`. In `RpcGetShot`, which the master client sends to all clients via the server, the egg sets `beenShot`, and the owner instantiates `Mutant_Large_Factory` and destroys the egg. No client plays anything on that path, so the shot egg disappears with no feedback.

The egg already has a good place for the missing feedback. The RPC reaches every client, so each one can spawn a local pooled effect the same way the despawn path does, with no extra network traffic. That matches the pattern the file describes: each client plays the effect itself, and only the owner touches networked objects. I will add a public `shotEffect` field next to `despawnEffect`, and spawn it in `RpcGetShot` right after the `beenShot` guard.

I don't want to copy the spawn-position-and-pitch block, so I will move it into a private helper that takes the effect prefab. It returns early when that prefab is unset, and it holds the same `SmartPool.Spawn(effect.name)`, transform copy and pitch code that is in `Update` today. `Update` then calls it with `despawnEffect`, and `RpcGetShot` calls it with `shotEffect`. The despawn path behaves exactly as before: the same unset check, the same pool name, position, rotation and pitch range. Only the code now lives in one place.

I also considered falling back to `despawnEffect` when `shotEffect` is not assigned. That would change how every existing egg looks when shot, which the task rules out. Leaving the field empty therefore means no shot effect, and existing prefabs keep today's behaviour. `example/GameScene.cs` adds the component with `AddComponent`, so its eggs get `null` here and nothing changes for them. `LaserController` still calls `GetShot()` with no arguments, and that method stays as it is.

The placement of the call matters. It goes after `if(beenShot) return; beenShot = true;`, so a second RPC does not play a second effect. That case happens when the laser hits the egg on consecutive frames. It also goes before the `photonView.isMine` branch, so non-owners play it as well as the owner. On the owner, the effect spawns before `PhotonNetwork.Destroy`, while `transform.position` is still the egg's. On the other clients the egg is still alive when the RPC runs, so they read their own copy's position. That may differ a little from where the owner's mutant appears, which is acceptable for a cosmetic effect.

One edge case: a non-owner's local landing timer can run out and play `despawnEffect` before the owner's shot RPC arrives. That client would then see both effects. `Update` resets `hasLanded` but not `beenShot`, so the shot still goes through. This is an overlap that already exists between the timer and the shot, and the new effect only makes it visible, so I accept it. Another point: `SmartPool.Spawn` looks prefabs up by name, so the shot effect probably has to be registered with the pool just like `despawnEffect` is. I will say this in the field's comment.

As an example, take an egg with `despawnEffect` set and `shotEffect` empty, shot by the laser. Today: the RPC runs, `beenShot` becomes true, the owner spawns the mutant and destroys the egg, and no effect plays anywhere. Afterwards: the helper sees an unset `shotEffect` and returns, so the result is identical. Now set `shotEffect` to a burst prefab with an `AudioSource`. Every client pulls one burst from the pool at the egg's position and rotation, with a pitch somewhere in [0.8, 1.2], and then the owner replaces the egg as before. A landed egg with `deSpawnTime` 2 still plays `despawnEffect` once `timeElapsed` reaches 2, as it does today.

The header comment also needs a small change so that it mentions the optional shot effect played by every client. A test should check three things. A shot with `shotEffect` unset spawns nothing from the pool. A shot with it set spawns exactly one instance, even when `RpcGetShot` runs twice. The despawn timer still spawns `despawnEffect` with the same position and rotation as before.

@@ -1,8 +1,9 @@
 /*
  * Removes eggs once they have rested on the FactoryFloor layer for deSpawnTime seconds, spawning a
- * pooled effect, or turns them into a large mutant when shot. Each client times the landing and
- * plays the effect itself, but only the owner destroys the networked egg. Shots come from the
- * master client as an RPC to all, and the owner does the replacement.
+ * pooled effect, or turns them into a large mutant when shot, optionally spawning a pooled shot
+ * effect. Each client times the landing and plays the effects itself, but only the owner destroys
+ * the networked egg. Shots come from the master client as an RPC to all, and the owner does the
+ * replacement.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class FactoryEggDeSpawner : NetworkObject
     {
         public GameObject despawnEffect;
+        // Optional effect played on every client where the egg is shot. Like despawnEffect it is
+        // spawned from SmartPool by name; leave it empty for no effect.
+        public GameObject shotEffect;
         public float deSpawnTime = 2f;
         private float timeElapsed = 0f;
 
@@ -42,18 +46,7 @@
             timeElapsed += Time.deltaTime;
             if(timeElapsed >= deSpawnTime)
             {
-                if(despawnEffect)
-                {
-                    var instantiatedEffect = SmartPool.Spawn(despawnEffect.name);
-                    instantiatedEffect.transform.position = transform.position;
-                    instantiatedEffect.transform.rotation = transform.rotation;
-
-                    var pitchedAudioSource = instantiatedEffect.GetComponent<AudioSource>();
-                    if(pitchedAudioSource)
-                    {
-                        pitchedAudioSource.GetComponentInChildren<AudioSource>().pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-                    }
-                }
+                SpawnEffect(despawnEffect);
 
                 // Reset on every client, since only the owner's copy is destroyed here.
                 timeElapsed = 0f;
@@ -62,6 +55,24 @@
                 {
                     PhotonNetwork.Destroy(gameObject);
                 }
+            }
+        }
+
+        private void SpawnEffect(GameObject effect)
+        {
+            if(!effect)
+            {
+                return;
+            }
+
+            var instantiatedEffect = SmartPool.Spawn(effect.name);
+            instantiatedEffect.transform.position = transform.position;
+            instantiatedEffect.transform.rotation = transform.rotation;
+
+            var pitchedAudioSource = instantiatedEffect.GetComponent<AudioSource>();
+            if(pitchedAudioSource)
+            {
+                pitchedAudioSource.GetComponentInChildren<AudioSource>().pitch = UnityEngine.Random.Range(0.8f, 1.2f);
             }
         }
 
@@ -90,6 +101,9 @@
             if(beenShot) return;
             beenShot = true;
 
+            // Every client plays the shot effect locally, before the owner replaces the egg.
+            SpawnEffect(shotEffect);
+
             if(photonView.isMine)
             {
                 // PhotonNetwork.Instantiate looks the prefab up by this name, so it must match a
